The attachment collection holds only ResourceEntry objects, yet C# code cannot treat it as a typed sequence. A plain foreach over a variable of this type does not compile, so callers drive the enumerator by hand, and the collection cannot be given to anything that expects a generic list or sequence of entries.

Make it work directly in foreach with typed items, let it be used wherever an IList or IEnumerable of ResourceEntry is accepted, and let it be constructed from or extended with any sequence of entries. Existing callers must keep compiling and get the same results as today.

The collection promises a typed view over CollectionBase, and most of it delivers: Contains, IndexOf, Insert and Remove all take a ResourceEntry. The gap is in enumeration. GetEnumerator returns an AttachmentEnumerator, and that class implements only the non-generic System.Collections.IEnumerator. Its typed item is published as CurrentAttachment, while the member called Current exists only as an explicit interface implementation.

That matters because of how foreach binds. The compiler finds the public GetEnumerator on the static type, takes its return type, and then looks for a public MoveNext and a public Current on it. An explicitly implemented Current is not found by that lookup. The compiler does not then fall back to IEnumerable; it reports an error. So the typed GetEnumerator, which exists to make iteration nicer, is what blocks foreach on a variable of this type.

The collection itself shows the consequence. AddRange for another AttachmentCollection2 takes the enumerator into a local, loops on MoveNext and reads CurrentAttachment, where the array overload can use foreach. I know that NamedNode also takes an AttachmentCollection2.AttachmentEnumerator into a local from its entries, so the explicit style has spread to at least one caller, and that caller has to keep compiling.

The smallest remedy is a public Current on the enumerator. It cures foreach, but the collection would still not be an IEnumerable of ResourceEntry, so it could not be handed to a generic list constructor or to a query operator without a cast. Since the members already have the right typed signatures, I prefer to finish the job and implement IList of ResourceEntry on the collection and IEnumerator of ResourceEntry on the nested enumerator.

The other route is to drop CollectionBase and store a generic list. I reject it. Callers may rely on the inherited members, on passing the object as a CollectionBase, or on the null check the base performs when something is added. Keeping the base and adding the interface on top only widens what the type can do.

Most of the interface is satisfied without new code. Add, Contains, IndexOf, Insert and the indexer match by signature, and Count, Clear and RemoveAt are public on CollectionBase, which C# accepts as implicit implementations. What remains is CopyTo into a typed array, IsReadOnly, a Remove that returns a bool, and the generic GetEnumerator. CopyTo becomes an ordinary public method because it is useful by itself; the other three are explicit so that they do not crowd or collide with the public surface.

Remove needs care because the two contracts disagree. The public Remove returns nothing and forwards to the base List, which throws an ArgumentException when the entry is absent. The generic interface expects false in that case. I leave the public method alone and let the explicit one ask Contains first, returning false when there is nothing to remove and otherwise calling the public Remove. That costs a second search, which is acceptable for a list of attachments, and it keeps a single removal path, including any override of the virtual method.

There is a subtle point about interface mapping. Naming IList of ResourceEntry on the class also brings the non-generic IEnumerable back into its interface list, so its GetEnumerator is mapped afresh. Code that holds the collection as IEnumerable should still receive the base enumerator. I would rather state this than lean on the mapping rules around a hidden method, so the class gets an explicit IEnumerable.GetEnumerator that returns base.GetEnumerator().

On the enumerator, Current returns CurrentAttachment, so both names always give the same entry and both fail the same way when read before the first MoveNext. CurrentAttachment stays because callers probably use it. The generic interface also requires Dispose; the wrapped enumerator over the base list holds nothing that needs releasing, so the method is empty. Reset still forwards as it does now.

With a public Current, the collection overload of AddRange can use foreach like the array overload. The behaviour does not move: a null argument still fails with a NullReferenceException at the GetEnumerator call, and appending a collection to itself still fails, because the list changes while its enumerator is in use. I leave that last case as it is, since it is separate from being usable as a sequence.

The new overload for an arbitrary sequence needs its own decision. Once the collection is a sequence, a caller can write a lazy query over it and pass the result back to AddRange. Adding while that query is still running would fail after the first entry. So this overload copies the sequence into a temporary generic list first and then appends. A null sequence is rejected by that list's constructor with an ArgumentNullException. The matching constructor simply calls AddRange.

Overload resolution keeps today's calls where they are. An argument typed as a ResourceEntry array or as an AttachmentCollection2 still matches its own overload better than the interface one, so only types that were refused before reach the new code. The callers that construct with no arguments are unaffected, as is the MimePart2 code that adds copies to its cloned parts one at a time.

Take a collection holding entries a and b. Today a foreach with a ResourceEntry loop variable over it is a compile error, while the MoveNext loop yields a and then b; afterwards both forms yield a and then b. Next take a collection holding a, b and c, and a lazy sequence that selects a and c from it. Today AddRange has no overload accepting such a sequence. Afterwards the call leaves a, b, c, a, c.

Tests should pin a foreach over the declared type, the same walk through the generic and the non-generic interface, and the AttachmentEnumerator loop with CurrentAttachment. They should check that CopyTo honours its start index, that Remove through ICollection of ResourceEntry gives true and then false for the same single entry, and that the public Remove still throws for an absent one. The append of a query over the collection itself deserves a case, since it is the one place where the copy matters.

@@ -2,14 +2,17 @@
  * A typed list of ResourceEntry objects built on CollectionBase: every add, insert, lookup and
  * removal goes through the base List, and the casts back to ResourceEntry happen only on the way
  * out, in the indexer and the enumerator. The nested enumerator wraps the base enumerator and
- * hands out the current item typed, both as CurrentAttachment and through IEnumerator.Current.
+ * hands out the current item typed, both as Current and as CurrentAttachment. The collection is
+ * also an IList of ResourceEntry, so code that works on generic lists or sequences can take it.
  */
 using System;
+using System.Collections.Generic;
 
 /// <summary>
-/// Collection of attachment entries.
+/// Collection of attachment entries. Count, Clear and RemoveAt of the generic list interface are
+/// the public members inherited from CollectionBase.
 /// </summary>
-internal class AttachmentCollection2 : System.Collections.CollectionBase
+internal class AttachmentCollection2 : System.Collections.CollectionBase, IList<ResourceEntry>
 {
     #region Constructors
     public AttachmentCollection2()
@@ -26,6 +29,10 @@
     {
         this.AddRange(values);
     }
+    public AttachmentCollection2(IEnumerable<ResourceEntry> values)
+    {
+        this.AddRange(values);
+    }
     #endregion
     #region Methods
 
@@ -38,19 +45,29 @@
     }
 
     /// <summary>
-    /// Appends the other collection's entries in their order, reading each through
-    /// CurrentAttachment so no cast is needed here.
+    /// Appends the other collection's entries in their order.
     /// </summary>
     public virtual void AddRange(AttachmentCollection2 value)
     {
-        AttachmentEnumerator enumerator = value.GetEnumerator();
-        while (enumerator.MoveNext())
-        {
-            ResourceEntry attachment = enumerator.CurrentAttachment;
+        foreach (ResourceEntry attachment in value)
+        {
             this.List.Add(attachment);
         }
     }
 
+    /// <summary>
+    /// Appends the entries of any sequence in their order. The sequence is read to its end before
+    /// the first entry is added, so it may be a lazy query over this very collection.
+    /// </summary>
+    public virtual void AddRange(IEnumerable<ResourceEntry> value)
+    {
+        List<ResourceEntry> attachments = new List<ResourceEntry>(value);
+        foreach (ResourceEntry attachment in attachments)
+        {
+            this.List.Add(attachment);
+        }
+    }
+
     public virtual void Add(ResourceEntry obj)
     {
         this.List.Add(obj);
@@ -59,6 +76,14 @@
     public virtual bool Contains(ResourceEntry obj)
     {
         return List.Contains(obj);
+    }
+
+    /// <summary>
+    /// Copies all entries in order into the array, the first one to position index.
+    /// </summary>
+    public virtual void CopyTo(ResourceEntry[] array, int index)
+    {
+        List.CopyTo(array, index);
     }
 
     public virtual int IndexOf(ResourceEntry obj)
@@ -80,6 +105,24 @@
     public virtual void Remove(ResourceEntry value)
     {
         List.Remove(value);
+    }
+
+    /// <summary>
+    /// The generic contract reports an absent entry with false, while the public Remove throws.
+    /// </summary>
+    bool ICollection<ResourceEntry>.Remove(ResourceEntry item)
+    {
+        if (!this.Contains(item))
+        {
+            return false;
+        }
+        this.Remove(item);
+        return true;
+    }
+
+    bool ICollection<ResourceEntry>.IsReadOnly
+    {
+        get { return List.IsReadOnly; }
     }
 
     /// <summary>
@@ -92,9 +135,23 @@
         return new AttachmentEnumerator(this);
     }
 
+    IEnumerator<ResourceEntry> IEnumerable<ResourceEntry>.GetEnumerator()
+    {
+        return this.GetEnumerator();
+    }
+
+    /// <summary>
+    /// Stated explicitly because the generic interface brings IEnumerable in again; it keeps
+    /// handing out the base enumerator.
+    /// </summary>
+    System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+    {
+        return base.GetEnumerator();
+    }
+
     #endregion
 
-    internal class AttachmentEnumerator : System.Collections.IEnumerator
+    internal class AttachmentEnumerator : IEnumerator<ResourceEntry>
     {
         private System.Collections.IEnumerator e;
         /// <summary>
@@ -104,6 +161,16 @@
         internal AttachmentEnumerator(AttachmentCollection2 mappings)
         {
             e = ((System.Collections.CollectionBase)mappings).GetEnumerator();
+        }
+        /// <summary>
+        /// The same entry as CurrentAttachment, under the public name that foreach looks for.
+        /// </summary>
+        public ResourceEntry Current
+        {
+            get
+            {
+                return this.CurrentAttachment;
+            }
         }
         public ResourceEntry CurrentAttachment
         {
@@ -131,5 +198,11 @@
         {
             e.Reset();
         }
+        /// <summary>
+        /// Required by the generic interface; the base enumerator holds nothing to release.
+        /// </summary>
+        public void Dispose()
+        {
+        }
     }
 }
